The tracker's locking and saving leave gaps that can lose or mix up progress. Every instance shares one static mutex name, taken from whichever application was constructed last, so two hosts can end up guarding the same file under different names. RecordPvmTracker skips the mutex entirely. Saves run outside the lock, and a requested Lucene rebuild can be forgotten: the config flag is cleared and saved while the cleared tracker stays in memory only. Each application's tracker should be serialized on its own name. What is on disk should match each update, and a rebuild request should survive a restart.

The host class guards its JSON record with a PaMutex whose name is built in the constructor as "{AppID}-SysObjectTrackerHost". The field holding that name, m_InstanceMutexName, is static, and its own comment says every instance uses the name from the most recent construction. So if a process builds a tracker for "c1" and then one for "c2", the "c1" tracker locks on "c2-SysObjectTrackerHost" from then on. A second process that only ever built a "c1" tracker locks on "c1-SysObjectTrackerHost". Those two never exclude each other, even though they read and write the same "c1" file. The name format is fine. The fault is that the name is shared across instances. Making it a readonly instance field set in the constructor keeps the exact same string per application and gives each instance the name of its own host.

The second gap is that not every access goes through that mutex. GetSysObjectTrackerInfo, GetPvmReadIndex, RecordPvmReadIndex and ClearAll take it, but RecordPvmTracker writes into the dictionary and optionally saves with no lock at all. Its comment even states that it takes no mutex. The dictionaries are concurrent, so the entry write itself is safe. The Save is another matter: it can run while RecordPvmReadIndex or ClearAll is in the middle of its own Save for the same file, and that is exactly what the comment in RecordPvmReadIndex says the mutex is there to prevent. RecordPvmTracker should take the same mutex, pick its dictionary through GetDictionary instead of repeating the ternary, and save inside the lock when saveNow is set. ClearAll repeats the same ternary, so it should use GetDictionary too. Then the choice between the two dictionaries lives in one place.

RecordPvmReadIndex updates the entry under the mutex and then calls SysObjectTrackerDb.Save() after the using block closes. The comment admits that another update can happen between the write and the save. Moving the Save inside the lock means the file always reflects the state right after this call's update, and no other save for the same application interleaves with it. ClearAll already saves while holding the mutex, so saving under the lock is an established pattern here, not a new nesting risk. The return value does not change: the method still returns true only when both the update and the save succeed, because an exception from Save still lands in the catch and leaves ret false.

The third gap is the rebuild request, and I think it is the most damaging. SeeIfIndexNeedsRebuild clears PvmLuceneProcessedIndex in memory, sets settings.RebuildPaIndex to false and calls FendaDorConfig.Settings.Save(). The config flag is persisted at once, but the tracker file is not; its doc comment says the file changes only on its next Save. If the process stops before any RecordPvmReadIndex, ClearAll or saveNow call, the next start loads the old Lucene entries from disk and finds the flag already false. The rebuild the user asked for is then lost for good.

Fixing this needs the cleared record saved before the flag is reset. Saving needs a path, and today SetJsonFilePath is called only at the very end of the constructor, after both the version check and SeeIfIndexNeedsRebuild. So the path has to be bound right after deserialization. The existing comment explains that AttemptDeserialize replaces SysObjectTrackerDb with a new object that has no path yet. Binding right after it still respects that reason, and it lets the later steps save.

Inside SeeIfIndexNeedsRebuild, the flag is reset only if the tracker save succeeds. To know that, I want a small private helper that calls Save, logs any exception, and returns a bool. The caller must already hold the tracker mutex. I need a bool rather than an exception, because a failed save has to hold back the flag reset without skipping the rest of setup. On failure I log at error level through EH.StdLog, the way the file already reports problems, and leave the flag set. The in-memory dictionary is still cleared, so this session rebuilds anyway. The next start sees the flag and asks again. At worst that gives one extra rebuild, never a lost one.

The version bump in the constructor has the same shape but is less severe. With stored version 15 and current 16, today the Lucene dictionary is cleared and the stored version set to 16 in memory only. Because the file still says 15, the next start would detect the change again, so nothing is lost. Still, the file goes on disagreeing with memory until some unrelated save happens. With the path bound early, the constructor can save right after clearing. The file then holds 16 and an empty Lucene dictionary as soon as the host is built. If that save fails, it is logged through the helper and construction goes on, and the next start retries because the file still holds 15.

Loading itself should happen under the tracker mutex too. AttemptDeserialize reads the whole file. If another instance for the same application is writing it at that moment, the read can see a partial file. The deserialize then fails, and the tracker quietly starts from an empty record that the next save writes over the real one. Holding the mutex across the existence check, the deserialize, the path binding and the version check closes that window.

Lock order needs care. SeeIfIndexNeedsRebuild holds the settings mutex and will now take the tracker mutex inside it. If the constructor still held the tracker mutex when it called SeeIfIndexNeedsRebuild, that call would take the settings mutex while holding the tracker mutex. That nesting is the opposite of the order inside SeeIfIndexNeedsRebuild, and I do not know whether PaMutex is reentrant. So the constructor releases the tracker mutex first and only then calls SeeIfIndexNeedsRebuild. The order is always settings first, then tracker, and no path in this class takes them the other way round. A local flag recording whether the file existed keeps the current rule: both the version check and the rebuild check run only when a file was already present, so a first run never consumes the RebuildPaIndex flag.

I considered giving RecordPvmReadIndex the helper as well, but it already has its own catch that logs and returns false. Calling Save directly inside the lock keeps its logging and result exactly as they are. ClearAll likewise keeps its direct Save. I am also leaving GetSysObjectTrackerInfo returning the live object, since its contract says caller changes appear in the next Save and callers may depend on that.

The stored format does not change: the same three public fields are serialized, and the mutex names are the same strings as before for any single application. The header comment, the constructor comments, the doc on SeeIfIndexNeedsRebuild, the field comment for the mutex name and the doc on RecordPvmTracker all describe the old behaviour and have to be rewritten to match.

Here is how the existing store test runs. The first tracker for a fresh host finds no file and binds the path. RecordPvmReadIndex(pvm, 2, ...) then saves under the lock, with version 1 in the file, and returns true. The second tracker finds the file, sees 16 > 1, clears the empty Lucene dictionary and saves version 16 at once; GetPvmReadIndex still returns 2. The third returns 0 for the Lucene tracker type. Those are the same results as today. The only difference is that the version-16 file is written during construction instead of waiting.

A test should pin down the rebuild case. Set RebuildPaIndex on the circle config, give the host a tracker file with Lucene entries, and construct a tracker. Then construct a second one without any other call in between; the second should report 0 for a previously indexed key, and the flag should be false. Under the current code the second tracker would still see the old entry. A second test could build trackers for two different AppIDs in turn and check that the first still serializes on its own name, which probably needs a hook into PaMutex that still has to be checked.

@@ -2,10 +2,11 @@
  * Keeps a per-application record, saved as JSON on local disk, of how far each tracked object has
  * been read and indexed. The record holds two dictionaries: one for reading new events and one for
  * the Lucene index. The host constructor loads the file, or starts an empty record when the file
- * is missing or unreadable. It clears the Lucene dictionary when the index version has gone up or
- * the circle settings ask for a rebuild. It then binds the record to its file so later Save calls
- * write back to the same place. Reads and most writes go through a named PaMutex so that access to
- * the record happens one call at a time.
+ * is missing or unreadable, and binds the record to its file so Save calls write back to the same
+ * place. It clears the Lucene dictionary when the index version has gone up or the circle settings
+ * ask for a rebuild, and saves the cleared record at once so the rebuild survives a restart. All
+ * reads and writes go through a PaMutex named per application, and saves happen while it is held,
+ * so access to one application's record happens one call at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,11 +93,11 @@
         public SysObjectTrackerLocalDb SysObjectTrackerDb = null;
         FendaDorHost Host = null;
         /// <summary>
-        /// The name is static and built in the constructor as "{AppID}-SysObjectTrackerHost" (AppID
-        /// "c1" gives "c1-SysObjectTrackerHost"), so every instance uses the name set by the most
-        /// recent construction.
-        /// </summary>
-        static string m_InstanceMutexName = string.Empty;
+        /// Built in the constructor as "{AppID}-SysObjectTrackerHost" (AppID "c1" gives
+        /// "c1-SysObjectTrackerHost"). Each instance keeps the name of its own host, so trackers for
+        /// the same application share one mutex and trackers for different applications do not.
+        /// </summary>
+        readonly string m_InstanceMutexName = string.Empty;
 
         /// <summary>
         /// Any exception in setup is logged and swallowed, so callers get an object even when
@@ -112,18 +113,31 @@
 
                 SysObjectTrackerDb = new SysObjectTrackerLocalDb();
 
-                 // if the file exists, deserialize into SysObjectTrackerDb
-                if (File.Exists(file))
-                {
-                    // if it doesn't deserialize, start with a new SysObjectTrackerDb
-                    this.AttemptDeserialize(file);
+                bool fileExisted = false;
+                // hold the tracker mutex while loading so no other instance for this application
+                // can be part way through writing the file while it is read here
+                using (PaMutex sysobjMutex = new PaMutex(m_InstanceMutexName,
+                        PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
+                {
+                    // if the file exists, deserialize into SysObjectTrackerDb
+                    fileExisted = File.Exists(file);
+                    if (fileExisted)
+                    {
+                        // if it doesn't deserialize, start with a new SysObjectTrackerDb
+                        this.AttemptDeserialize(file);
+                    }
+                    // Set right after deserialization because AttemptDeserialize replaces
+                    // SysObjectTrackerDb with a new object that has no path yet, and the
+                    // version check below needs to save to this file.
+                    SysObjectTrackerDb.SetJsonFilePath(file);
+
                     // check to see if index needs re-building because it's a new version
                     // process
-                    if (SysObjectTrackerLocalDb.SysObjectLuceneIndexVersionCurrent > SysObjectTrackerDb.SysObjectLuceneProcessedVersionStored)
+                    if (fileExisted &&
+                        SysObjectTrackerLocalDb.SysObjectLuceneIndexVersionCurrent > SysObjectTrackerDb.SysObjectLuceneProcessedVersionStored)
                     {
-                        // Example: stored version 15 and current 16 clear the Lucene dictionary
-                        // and set the stored version to 16; the new number reaches disk only on
-                        // the next Save.
+                        // Example: stored version 15 and current 16 clear the Lucene dictionary,
+                        // set the stored version to 16 and write both to disk right away.
                         log.InfoFormat("{0} IMPORTANT index version has changed from {1} to {2}, index will be rebuilt.",
                             new System.Diagnostics.StackFrame().GetMethod().Name,
                             SysObjectTrackerDb.SysObjectLuceneProcessedVersionStored,
@@ -131,14 +145,16 @@
                         SysObjectTrackerDb.PvmLuceneProcessedIndex.Clear();
 
                         SysObjectTrackerDb.SysObjectLuceneProcessedVersionStored = SysObjectTrackerLocalDb.SysObjectLuceneIndexVersionCurrent;
+                        // a failed save is logged; the file still holds the old version, so the
+                        // next start detects the change again
+                        SaveHoldingMutex();
                     }
-                    // Runs only when a file already existed, so a first run never consumes the
-                    // RebuildPaIndex flag here.
+                } // sysobjMutex
+                // Runs only when a file already existed, so a first run never consumes the
+                // RebuildPaIndex flag here. It runs after the tracker mutex is released because it
+                // takes the settings mutex first and the tracker mutex inside it.
+                if (fileExisted)
                     SeeIfIndexNeedsRebuild();
-                }
-                // Set after deserialization because AttemptDeserialize replaces SysObjectTrackerDb
-                // with a new object that has no path yet.
-                SysObjectTrackerDb.SetJsonFilePath(file);
             }
             catch (Exception ex)
             {
@@ -151,8 +167,9 @@
 
         /// <summary>
         /// Holds the settings mutex across the read, the flag reset and the config save, so the
-        /// flag is cleared once and the rebuild runs once. Only the in-memory dictionary is cleared
-        /// here; the tracker file changes on its next Save.
+        /// flag is cleared once and the rebuild runs once. The cleared Lucene dictionary is saved
+        /// under the tracker mutex before the flag is reset, so a stop between the two steps leaves
+        /// the flag set and the rebuild is asked for again rather than lost.
         /// </summary>
         private void SeeIfIndexNeedsRebuild()
         {
@@ -165,11 +182,28 @@
                     {
                         if (settings.RebuildPaIndex)
                         {
-                            SysObjectTrackerDb.PvmLuceneProcessedIndex.Clear();
-                            settings.RebuildPaIndex = false;
-                            FendaDorConfig.Settings.Save();
-                            log.InfoFormat("{0} needs index rebuild circle:{1}",
-                                new System.Diagnostics.StackFrame().GetMethod().Name, Host.AppID);
+                            bool trackerSaved = false;
+                            // lock order is always settings mutex first, then tracker mutex
+                            using (PaMutex sysobjMutex = new PaMutex(m_InstanceMutexName,
+                                    PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
+                            {
+                                SysObjectTrackerDb.PvmLuceneProcessedIndex.Clear();
+                                trackerSaved = SaveHoldingMutex();
+                            }
+                            if (trackerSaved)
+                            {
+                                settings.RebuildPaIndex = false;
+                                FendaDorConfig.Settings.Save();
+                                log.InfoFormat("{0} needs index rebuild circle:{1}",
+                                    new System.Diagnostics.StackFrame().GetMethod().Name, Host.AppID);
+                            }
+                            else
+                            {
+                                string appID = Host.AppID;
+                                EH.StdLog("Cleared index tracking could not be saved, RebuildPaIndex left set so the rebuild is requested again",
+                                    log, PALogLevel.Error, null, true, null,
+                                    ReflectionHelper.PrintNameVal(() => appID, false));
+                            }
                         }
                     }
                 }
@@ -177,6 +211,25 @@
             catch (Exception ex)
             {
                 EH.StdLogException(log, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tracker file; the caller must already hold the tracker mutex. A failed write
+        /// is logged and gives false so the caller can hold back steps that depend on it.
+        /// </summary>
+        private bool SaveHoldingMutex()
+        {
+            try
+            {
+                SysObjectTrackerDb.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string mutexName = m_InstanceMutexName;
+                EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => mutexName, false));
+                return false;
             }
         }
 
@@ -277,11 +330,11 @@
                     // Needed for new entries; for an existing key it stores the same object again.
                     dict[pvmFullPath] = t;
 
+                    // save any time an index hase been read, need to store which has been read....
+                    // Saved while the mutex is held so the file always matches the latest update
+                    // and no other save for this application interleaves with this one.
+                    SysObjectTrackerDb.Save();
                 } // sysobjMutex
-                // save any time an index hase been read, need to store which has been read....
-                SysObjectTrackerDb.Save();
-                // Save runs after the mutex is released, so another update can happen between the
-                // write and the save.
                 ret = true;
             }
             catch (Exception ex)
@@ -305,19 +358,22 @@
         }
 
         /// <summary>
-        /// Replaces the whole entry for the key and takes no mutex. Without saveNow the change
-        /// stays in memory until some later Save writes the file.
+        /// Replaces the whole entry for the key under the tracker mutex. Without saveNow the change
+        /// stays in memory until some later Save writes the file; with it the file is written
+        /// before the mutex is released.
         /// </summary>
         internal void RecordPvmTracker(string key, SysObjectTrackerInfo trackingInfo, PvmTrackerType tracker, bool saveNow = false)
         {
             try
             {
-                var dict = (tracker == PvmTrackerType.PvmProcessedForNewEvents
-                    ? SysObjectTrackerDb.PvmReadIndexInfo
-                    : SysObjectTrackerDb.PvmLuceneProcessedIndex);
-                dict[key] = trackingInfo;
-                if (saveNow)
-                    SysObjectTrackerDb.Save();
+                using (PaMutex sysobjMutex = new PaMutex(m_InstanceMutexName,
+                        PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
+                {
+                    var dict = GetDictionary(tracker);
+                    dict[key] = trackingInfo;
+                    if (saveNow)
+                        SysObjectTrackerDb.Save();
+                }
             }
             catch (Exception ex)
             {
@@ -338,9 +394,7 @@
                 using (PaMutex sysobjMutex = new PaMutex(m_InstanceMutexName,
                         PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
                 {
-                    var dict = (trackerType == PvmTrackerType.PvmProcessedForNewEvents
-                        ? SysObjectTrackerDb.PvmReadIndexInfo
-                        : SysObjectTrackerDb.PvmLuceneProcessedIndex);
+                    var dict = GetDictionary(trackerType);
                     dict.Clear();
                     SysObjectTrackerDb.Save();
                 }
